The example drives the collection book end to end, but it only prints what happened. Nothing says whether the output is right, so a cell shown as owned by mistake, or a popup that opens for an entry the player never got, scrolls past unnoticed. Ownership is also hard-coded as a single literal key, and only two cells are ever tapped, so the last entry's tap is never exercised. The example should check its own results against the entries it marks as owned, cover every cell, and report the number of mismatches in its output and exit code.

Right now the program builds the book, marks ownership with the literal key "zukanOk01", runs about a second of frames, and prints one line per cell. It then taps ListObj01 and ListObj00 in that order, printing the popup and list state after each tap, and finally lists the scheduled notifications. Every line is informational. The reader has to compare the text against the comment, which says only the middle cell should be owned, and against the "(never owned)" heading on the ListObj00 tap. No line of code enforces either claim.

Two gaps follow from that. The expectations live in comments and in a hard-coded key, so changing which entries are owned means editing the key, the tap targets and their "(owned)" labels separately. The taps are also hand-picked. ListObj02 is never clicked, and adding a fourth entry to status would add a cell that is printed but never tapped.

I want one source of truth for ownership. I plan to declare the owned entry indices in a small array, ownedEntries, holding just 1, and to write each PlayerPrefs key as status.isHaveFlagName plus the index formatted "00". For index 1 that gives "zukanOk01", the same key as today, so the scene the scripts see does not change. The print loop and the tap loop both read their expectations from that array.

For reporting I am adding a failure counter and a local function Check near the top. Check prints a "  MISMATCH: " line for every false condition and increments the counter. At the very end the program prints either "All checks passed." or the number of failed checks, and sets Environment.ExitCode to 1 when any check failed. A script can then run the example and learn the verdict without parsing the text. Console is already used unqualified, so System is in scope for Environment and Array.IndexOf. I considered throwing on the first mismatch instead. I rejected that because one wrong cell would hide the results of the taps and the notification list, and the point of the example is to show the whole run.

The cell loop keeps its printed line unchanged. It now resolves the cell through a local GameObject first, because Find only returns active objects and a missing cell would otherwise end in a null dereference rather than a readable message. If the cell is missing, Check records "no active cell named ListObjnn" and the loop moves on. Otherwise the loop compares the printed ownership with membership in ownedEntries. For a cell that is not owned, it also checks that the sprite colour equals set.notHaveColor exactly. The instantiated cells are copies of the prefab, so they probably carry the same dark grey, and I am updating the comment next to notHaveColor to say the checks now rely on it. After the loop, one more check asserts that no cell exists at the index equal to the number of entries, here ListObj03. That catches a manager that builds one cell too many.

The tap section becomes a loop over every entry in index order, and it keeps the rule that the popup and list are put back by hand after each tap, so the next Find still sees the list. For an owned entry, the loop prints the same detail line as today. It then checks that the popup is open and the list hidden, and that nameLabel and text1Label match that entry's name and text1. For the sprite it only prints the name, because nothing here pins its exact format. For an entry that is not owned, it prints the short state line and checks that the popup stayed closed with the list still shown. That matches what the "(never owned)" heading implies, and it is probably what ZukanManager does, but I state it only as the expectation being checked.

As an example, with ownedEntries holding 1, the cell lines are the same three as today and add nothing. The taps now run in the order ListObj00, ListObj01, ListObj02 instead of 01 then 00. Each one prints the same heading form, "Tap ListObj01 (owned):" or "Tap ListObj00 (never owned):", and ListObj02 gets a tap it never had before. The last line reads "All checks passed." and the exit code is 0. Now suppose ZukanListSet read the wrong key and lit ListObj00 white. Today that cell would print "owned" and nothing else would happen. With the checks, the output shows "MISMATCH: ListObj00 prints as owned but PlayerPrefs marks it not owned", the run ends with "1 check(s) failed.", and the exit code is 1. The tap on ListObj00 would probably add further mismatches if the popup then opened.

Edge cases. An entry index in ownedEntries beyond the status array would only set an unused key, and every check would still compare against the real cells. An empty array makes every cell "not owned" and every tap a closed-popup case, which the same code handles. The reset after the last tap leaves the popup closed and the list shown, the same state the old code ended in after tapping ListObj00. The pause step therefore sees the same scene as before.

Comments have to follow. The header now says the program checks as well as prints. The status comment mentions both loops and the extra-cell check. The ownership comment explains how the key is built, and the notHaveColor comment mentions the colour check. A future test of this example should pin two things: the exit code is 0 for the shipped setup, and marking a second entry in ownedEntries flips that cell to "owned" and opens its popup without any other line changing.

@@ -1,10 +1,20 @@
 // Plays the engine's part for the game's scripts: builds a scene as the inspector would set it up,
-// runs frames, taps like NGUI (SendMessage("OnClick")), pauses the app, and prints what the scripts did.
+// runs frames, taps like NGUI (SendMessage("OnClick")), pauses the app, prints what the scripts did
+// and checks it against what the scene was set up to produce.
 using UnityEngine;
 
+// Every expectation below goes through Check, which prints a line for each miss; the run ends
+// with a count of misses and a non-zero exit code when there are any.
+int failures = 0;
+void Check(bool ok, string what) {
+	if (ok) return;
+	failures++;
+	Console.WriteLine("  MISMATCH: " + what);
+}
+
 // The same ZukanStatus object is assigned to the notification, the cell prefab, the popup and the
-// manager below, so they all read these three entries; the loop at the end looks for one cell per
-// entry.
+// manager below, so they all read these three entries; the loops at the end look for one cell per
+// entry, tap each of them, and check that no cell exists beyond the last entry.
 var status = new ZukanStatus {
 	spriteName = "chara", isHaveFlagName = "zukanOk", gemSpeedFlagName = "gemSpeed", gemMaxFlagName = "gemMax",
 	zukanStatus = new[] {
@@ -30,7 +40,8 @@
 ZukanListSet set = cell.AddComponent<ZukanListSet>();
 set.status = status;
 // The print loop calls a cell "owned" only when its sprite colour equals Color.white exactly, so
-// this dark opaque grey is printed as "not owned".
+// this dark opaque grey is printed as "not owned", and the checks expect every cell that is not
+// owned to carry exactly this colour.
 set.notHaveColor = new Color(0.2f, 0.2f, 0.2f, 1f);
 GameObject cellSprite = new GameObject("sprite"), cellLabel = new GameObject("label");
 // Attaching to a transform outside the scene makes Attach call Leave, so sprite and label leave
@@ -62,9 +73,11 @@
 manager.popupObj = popup;
 manager.status = status;
 
-// The tests treat key zukanOk01 as entry 1 being owned, so only the middle cell should print as
-// owned.
-PlayerPrefs.SetInt("zukanOk01", 1);
+// The tests treat key zukanOk01 as entry 1 being owned: the key is the status's isHaveFlagName
+// followed by the entry index as two digits. Only the entries listed here are marked, so only the
+// middle cell should print as owned, and every check below reads its expectation from this list.
+int[] ownedEntries = { 1 };
+foreach (int i in ownedEntries) PlayerPrefs.SetInt(status.isHaveFlagName + i.ToString("00"), 1);
 book.SetActive(true);
 // With targetFrameRate at -1 a frame lasts 1/60 s, so Run(1f) steps about 60 frames; the first one
 // delivers Start.
@@ -74,23 +87,46 @@
 for (int n = 0; n < status.zukanStatus.Length; n++) {
 	// n.ToString("00") gives ListObj00, ListObj01 and ListObj02, and Find only returns objects
 	// that are active in the hierarchy.
-	ZukanListSet c = GameObject.Find("ListObj" + n.ToString("00")).GetComponent<ZukanListSet>();
-	Console.WriteLine($"{c.gameObject.name}: label {c.numName.text}, sprite {c.spriteObj.spriteName}, at {c.transform.localPosition}, " + (c.spriteObj.color.Equals(Color.white) ? "owned" : "not owned"));
+	GameObject found = GameObject.Find("ListObj" + n.ToString("00"));
+	Check(found != null, "no active cell named ListObj" + n.ToString("00"));
+	if (found == null) continue;
+	ZukanListSet c = found.GetComponent<ZukanListSet>();
+	bool owned = c.spriteObj.color.Equals(Color.white);
+	bool expected = Array.IndexOf(ownedEntries, n) >= 0;
+	Console.WriteLine($"{c.gameObject.name}: label {c.numName.text}, sprite {c.spriteObj.spriteName}, at {c.transform.localPosition}, " + (owned ? "owned" : "not owned"));
+	Check(owned == expected, $"{c.gameObject.name} prints as {(owned ? "owned" : "not owned")} but PlayerPrefs marks it {(expected ? "owned" : "not owned")}");
+	if (!owned) Check(c.spriteObj.color.Equals(set.notHaveColor), $"{c.gameObject.name} is dimmed with {c.spriteObj.color} instead of notHaveColor");
 }
+Check(GameObject.Find("ListObj" + status.zukanStatus.Length.ToString("00")) == null, "a cell exists beyond the last entry");
 
-Console.WriteLine("\nTap ListObj01 (owned):");
-GameObject.Find("ListObj01").SendMessage("OnClick");
-Console.WriteLine($"popup open: {popup.activeSelf}, list shown: {list.activeSelf}; {detail.nameLabel.text} ({detail.charaSprite.spriteName}): {detail.text1Label.text}");
-
-// Popup and list are put back by hand so the next tap starts from the list view.
-popup.SetActive(false);
-list.SetActive(true);
-Console.WriteLine("\nTap ListObj00 (never owned):");
-GameObject.Find("ListObj00").SendMessage("OnClick");
-Console.WriteLine($"popup open: {popup.activeSelf}, list shown: {list.activeSelf}");
+// Every cell is tapped in index order; an owned one should open the popup on its own entry, any
+// other should leave the list in place.
+for (int n = 0; n < status.zukanStatus.Length; n++) {
+	GameObject target = GameObject.Find("ListObj" + n.ToString("00"));
+	if (target == null) continue;
+	bool owned = Array.IndexOf(ownedEntries, n) >= 0;
+	Console.WriteLine($"\nTap {target.name} ({(owned ? "owned" : "never owned")}):");
+	target.SendMessage("OnClick");
+	if (owned) {
+		ZukanStatusData entry = status.zukanStatus[n];
+		Console.WriteLine($"popup open: {popup.activeSelf}, list shown: {list.activeSelf}; {detail.nameLabel.text} ({detail.charaSprite.spriteName}): {detail.text1Label.text}");
+		Check(popup.activeSelf && !list.activeSelf, target.name + " is owned but the popup did not replace the list");
+		Check(detail.nameLabel.text == entry.name, $"popup name is {detail.nameLabel.text}, expected {entry.name}");
+		Check(detail.text1Label.text == entry.text1, $"popup text is {detail.text1Label.text}, expected {entry.text1}");
+	} else {
+		Console.WriteLine($"popup open: {popup.activeSelf}, list shown: {list.activeSelf}");
+		Check(!popup.activeSelf && list.activeSelf, target.name + " is not owned but the popup opened");
+	}
+	// Popup and list are put back by hand so the next tap starts from the list view.
+	popup.SetActive(false);
+	list.SetActive(true);
+}
 
 Console.WriteLine("\nThe app is paused; notifications scheduled:");
 // OnApplicationPause(true) goes to every live behaviour, and the list printed next holds whatever
 // they scheduled in response.
 Engine.Pause(true);
 foreach (string note in AndroidNotificationManager.instance.scheduled) Console.WriteLine("  " + note);
+
+Console.WriteLine(failures == 0 ? "\nAll checks passed." : $"\n{failures} check(s) failed.");
+Environment.ExitCode = failures == 0 ? 0 : 1;
